A filter tree lets a field be marked with ISNOT, and the query then uses the opposite operator. The same mark on a condition is silently ignored, so a group meant to exclude records selects them instead, and nobody is told. A condition marked with ISNOT should select exactly what the unmarked group would reject, including when marked conditions and marked fields are nested. Where some operator below it has no opposite, the group should behave as it does today and a warning should be logged. Trees without marked conditions must give the same operators as now.

The Attribute setter treats the two kinds of node differently. In the FIELD branch it reads ISNOT and uses it to pick the opposite operator. In the CONDITION branch it only sets _isCondition and parses Name into _operation. ISNOT is never looked at there, so a condition carrying it ends up identical to one without it. Nothing is logged either, and the only symptom is a query that returns the wrong records.

Take a condition whose Name is "1", with ISNOT set to "true", holding two fields with operators 3 and 4. Today the Operation getter simply returns _operation, so the three nodes report 1, 3 and 4. That is the plain group, the opposite of what the mark asks for. To express the negation, the nodes have to report 2, 6 and 5.

Those numbers follow from the usual rule for negating a group: swap "and" with "or", and negate every member. I rely on 1 meaning "and" and 2 meaning "or" for a condition, which is how the query API numbers its boolean operators. The field codes come from the pairs the class already has, where 3 and 6 are partners and so are 4 and 5.

The data set hands the root's Operation to the query to create the top node, and passes each field's Name, Operation and Values on to the filter node. No separate "not" goes along in those calls. That makes Operation the right place to express the negation: if each node reports its effective operator, the code that builds the query works unchanged.

I considered pushing the negation down into the children when a condition is loaded. That depends on whether children are linked before or after the attributes are set, and a child linked later would miss it. Computing the effective operator on read avoids the ordering question. Each node keeps its own stored operator, and the answer comes from the chain of conditions above it.

For that a node has to know its parent condition, and at present it does not. The Parent setter copies the data set from the parent and adds the node to the parent's children, but keeps no reference upwards. I add _parentCondition and set it there. When a node is attached directly to a data set I clear it, so that a node made into a root does not inherit negation from a condition it was under before. The Parent getter keeps returning the data set, since other code probably relies on that.

Nesting then comes down to parity. IsNegated starts at the node itself, walks up through _parentCondition and flips a flag for each marked condition. Two marked conditions, one inside the other, cancel out for everything below the inner one, while fields directly under the outer one are still negated. No special case is needed for depth.

A field's own ISNOT stays as it is, applied when the attributes are set. A marked field with operator 4 is stored as 5, and under a marked condition it reports 4 again, which is correct because the two negations cancel. I keep _isNot only for conditions, because setting it on fields as well would negate them twice. Reading ISNOT once ahead of the branches lets both kinds share the same test.

The harder case is an operator with no opposite. The table has 15 entries, index 0 stays 0, and a marked field with a code of 15 or more keeps its code as given. If one field under a marked condition had code 20 and I flipped everything else, the query would be neither the group nor its negation. That is worse than the present behaviour, because the result would match no filter anyone could describe.

So a condition is negated entirely or not at all. CanNegate checks that the condition's own operator is 1 or 2 and that everything below it can be reversed. If a group with operator 1 holds fields 3 and 20, the nodes still report 1, 3 and 20, as today, and reading the marked condition's Operation logs a warning with its Name. I prefer that to throwing, because a report that runs today would otherwise stop running.

Conditions without children need some care. The data set only descends into a nested condition when it has children, so an empty one adds nothing to the query. It should not prevent its parent from being negated, whatever its own code is, and CanNegate skips it. NegatedOperation also returns an unknown condition code unchanged, so an empty condition with an odd operator is never turned into an "and" or an "or".

The check uses stored operators, not effective ones. This is safe because partners come in pairs: a code between 1 and 14 has its partner in the same range, so negation never changes whether a node can be negated. It also keeps CanNegate from depending on IsNegated, which would make the two call each other. Walking the subtree on each read repeats some work, but filter trees are probably small and read once per query, so I do not store the result.

There is one new constraint. Operation now depends on the conditions above a node and, for marked conditions, on everything below them, so it has to be read once the tree is complete. The data set walks the finished tree when it builds the query, so this should hold, and I put it in the comments. The visible effect is that existing filters with ISNOT on a condition will start returning different records. That is the aim, but it is worth checking whether any saved filters carry the mark without anyone relying on it.

Tests should pin the example above, 1, 3 and 4 becoming 2, 6 and 5, and the same tree without the mark staying at 1, 3 and 4. A marked condition inside another marked one should report its stored operators, and a marked field with operator 4 under a marked condition should report 4. A group containing code 20 should stay unchanged throughout, while an empty nested condition should not stop its parent from being negated. I would also set Parent and Attribute in both orders and expect the same result.

@@ -3,7 +3,10 @@
  * and child nodes; field nodes hold a field name, an operator and values. Setting Parent links the
  * node into the tree, either under a parent condition that shares its data set or as the data
  * set's root filter. A node must therefore be parented before Values or DataModule are read. The
- * Attribute setter decides the node's kind and its operator.
+ * Attribute setter decides the node's kind, its stored operator and whether a condition is negated.
+ * The query has no operator for negating a group, so a negated condition is expressed by turning
+ * round its own operator and those of all nodes below it. Operation does this when it is read,
+ * which must therefore wait until the whole tree is linked.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,7 @@
 		/// <summary>
 		/// The field initializer creates the array before this body runs. Codes 1 to 14 are paired
 		/// so each maps to its partner and back, for example 3 to 6 and 6 to 3; index 0 stays 0.
+		/// The table is for field operators only; conditions swap AndOperator and OrOperator.
 		/// </summary>
 		static OZClearQuestFilter()
 		{
@@ -53,11 +57,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The operator to build into the query. It is the stored operator, or its opposite when an
+		/// odd number of negated conditions is found among this node and the conditions above it.
+		/// </summary>
 		public int Operation
 		{
 			get
 			{
-				return _operation;
+				if (this._isNot && !this.CanNegate)
+				{
+					log.Warn("Cannot negate filter condition; " + this.Name);
+				}
+				return this.IsNegated ? this.NegatedOperation : this._operation;
 			}
 		}
 
@@ -106,6 +118,86 @@
 			get { return this._children; }
 		}
 
+		/// <summary>
+		/// Two negations cancel each other, so only the parity of the negated conditions counts.
+		/// A condition that cannot be negated as a whole is treated as not negated.
+		/// </summary>
+		private bool IsNegated
+		{
+			get
+			{
+				bool isNegated = false;
+				OZClearQuestFilter node = this;
+				while (node != null)
+				{
+					if (node._isNot && node.CanNegate)
+					{
+						isNegated = !isNegated;
+					}
+					node = node._parentCondition;
+				}
+				return isNegated;
+			}
+		}
+
+		/// <summary>
+		/// True if this node and everything below it has an opposite operator. Negating only a part
+		/// of a condition would give a filter that is neither the condition nor its negation.
+		/// </summary>
+		private bool CanNegate
+		{
+			get
+			{
+				if (!this._isCondition)
+				{
+					return 0 < this._operation && this._operation < _negativeOperators.Length;
+				}
+				if (AndOperator != this._operation && OrOperator != this._operation)
+				{
+					return false;
+				}
+				if (this.HasChild)
+				{
+					foreach (OZClearQuestFilter child in this._children)
+					{
+						// A condition without children adds nothing to the query.
+						if (child._isCondition && !child.HasChild)
+						{
+							continue;
+						}
+						if (!child.CanNegate)
+						{
+							return false;
+						}
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The opposite of the stored operator. An unknown condition operator is left as given.
+		/// </summary>
+		private int NegatedOperation
+		{
+			get
+			{
+				if (!this._isCondition)
+				{
+					return _negativeOperators[this._operation];
+				}
+				switch (this._operation)
+				{
+					case AndOperator:
+						return OrOperator;
+					case OrOperator:
+						return AndOperator;
+					default:
+						return this._operation;
+				}
+			}
+		}
+
 		internal override oz.util.OZAttributeList Attribute
 		{
 			set 
@@ -114,15 +206,18 @@
 
 				string type = value["TYPE"];
 				
+				bool isNot = OZString.EqualsIgnoreCase("true", value["ISNOT"]);
+
 				if ("CONDITION" == type)
 				{
 					this._isCondition = true;
 					// A condition's operator is its Name parsed as an integer.
 					this._operation = OZString.ParseInt(this.Name);
+					// Applied when Operation is read, as it also concerns the nodes below.
+					this._isNot = isNot;
 				}
 				else if ("FIELD" == type)
 				{
-					bool isNot = OZString.EqualsIgnoreCase("true", value["ISNOT"]);
 					int operation = OZString.ParseInt(value["OPERATOR"]);
 					// With ISNOT true, operator 4 becomes 5; codes of 15 or more are left as
 					// given.
@@ -155,12 +250,15 @@
 				{
 					OZClearQuestFilter parentCondition = (OZClearQuestFilter) value;
 					this._dataSet = parentCondition._dataSet;
+					this._parentCondition = parentCondition;
 					parentCondition.Add(this);
 				}
 				else if (value is OZClearQuestDataSet)
 				{
 					OZClearQuestDataSet dataSet = (OZClearQuestDataSet) value;
 					this._dataSet = dataSet;
+					// A root filter has no condition above it to inherit a negation from.
+					this._parentCondition = null;
 					dataSet.Filter = this;
 				}
 			}
@@ -173,6 +271,10 @@
                 return OZClassID.ClearQuestFilter;
 			}
 		}
+
+		// Operators of a condition: 1 joins its children with "and", 2 with "or".
+		private const int AndOperator = 1;
+		private const int OrOperator = 2;
 
 		private static int[] _negativeOperators = new int[15];
 
@@ -181,6 +283,11 @@
 		private int _operation;
 		private string[] _values;
 
+		// Set for conditions only; a field's ISNOT is already part of its stored operator.
+		private bool _isNot;
+
 		private OZClearQuestDataSet _dataSet;
+		// The condition this node is linked under; null for the root filter.
+		private OZClearQuestFilter _parentCondition;
 	}
 }
